A receiver RSSI test result cannot say whether its reading can be trusted. When the module's two hex RSSI fields disagree, the result reports a reading of 0, which looks the same as a genuine reading of 0. A reply that starts with neither 'A' nor 'N' also leaves 0 behind. The module's reply is thrown away, so a failing station cannot show what the module actually sent.

The result should say whether its RSSI value is a real, consistent measurement. It should also carry the trimmed reply text for diagnosis. Existing fields, pass/fail behaviour and the string form stay as they are.

Today `TestReceiverRssi` sends the `A` command, trims the reply and sets `HasPassed` from a leading 'A'. For replies starting with 'A' or 'N', it splits the rest on commas and hands fields 2 and 3 to `ParseHexPair`. That helper returns 0 whenever the two hex strings differ, and otherwise parses the first as hex. So there are three ways to end up with `Rssi` equal to 0, and a caller cannot tell them apart. The module may really have measured 0. The two fields may have disagreed. Or the reply may have been something else entirely, in which case `Target` is also left at 0.

The reply string itself is a local variable and is dropped when the method returns. When a station logs the result through `ToString`, the log shows "Offset: 60, Rssi: 0, Target: 60" whether the radio is deaf or the module sent garbled fields. That makes diagnosis on the line harder than it needs to be.

I want two additions to `RssiResult`. The first is a string holding the trimmed reply. The second is a boolean saying whether the reading is valid, meaning the reply was recognised and the two hex fields agreed. Both are plain auto-properties like the existing ones, so the class stays a simple data bag. I am deliberately not folding validity into `HasPassed`. `HasPassed` reflects the module's own verdict, 'A' versus 'N', and callers already rely on that meaning. A module can say 'A' while its two fields disagree, and that case should stay visible as "passed but reading not valid" rather than being silently flipped.

For the mismatch information, the natural home is the helper that already makes the decision. Recomputing `hex1 != hex2` in the caller would duplicate the rule. Instead I turn `ParseHexPair` into a try-style method, `TryParseHexPair`, that returns whether the pair matched and gives the byte through an out parameter. It is private, so nothing outside depends on its name. On a mismatch the out value is 0, exactly as today, so `Rssi` keeps the same value in every case. I keep `byte.Parse` with `NumberStyles.HexNumber` rather than switching to `byte.TryParse`. Matching fields that are not valid hex still throw a `FormatException` as before, and I am not changing what exceptions the method raises.

The caller stores the trimmed reply right after `Trim`, before the prefix check, so it is recorded for every reply shape, including ones that start with neither letter. Inside the 'A'/'N' branch the validity flag comes straight from the helper's return value. Outside that branch it stays at its default of false, which is the right answer for an unrecognised reply. A short reply with fewer than four fields still throws an index exception from `split[2]` or `split[3]`, exactly as now. That behaviour is unchanged and out of scope here.

Two comments have to follow. The helper's comment says mismatched fields give 0; it should also say the result is then not valid. The comment in the branch says any other reply leaves `Rssi` and `Target` at 0; it should add that the reading is marked not valid. I also extend the file's header comment, which says the test "packages the reading with its target", to mention the reply text and validity. The XML doc on the new properties explains what false means, so nobody has to read the parsing code to interpret it.

`ToString` stays exactly as it is. Callers and logs may match its text, and the task does not ask for it to change. `Error`, `Rssi`, `Target` and `HasPassed` keep their current values for every reply. The module connection's `Connect`, `GetModuleSerial` and the USB description check are untouched, so the two existing test usages, constructing the connection and connecting by the "Radio Module Interface" description, behave as before.

Some examples. With target 60 and reply "A1,2,1F,1F", the present code gives `HasPassed` true, `Rssi` 31 and `Target` 60. The new code gives the same, plus `IsReadingValid` true and `Response` "A1,2,1F,1F". With reply "N1,2,1F,20", the present code gives `HasPassed` false, `Rssi` 0 and `Target` 60, identical to a reply of "N1,2,00,00". After the change the first has `IsReadingValid` false and the second true, and the two cases are finally distinguishable. With reply "E", both versions leave `Rssi` and `Target` at 0. The new result additionally shows `Response` "E" and `IsReadingValid` false. Leading or trailing whitespace in the reply is removed before storing, because the stored value is taken after `Trim`.

Tests should cover these cases through a stubbed `Request`, if the test harness allows it; that probably needs checking in the existing test setup. The cases are: a matching 'A' reply, a mismatched 'N' reply, a matching all-zero reply, and an unrecognised reply. The mismatched 'A' case matters too: `HasPassed` true, `Rssi` 0, not valid. A test should also confirm that `ToString` output is unchanged for a valid reading, and that matching non-hex fields still raise a `FormatException`.

@@ -1,6 +1,7 @@
 /*
  * Connects to a radio module interface at 115200 baud, 8N1, with no flow control. It also runs a
- * receiver RSSI test through a text command and packages the reading with its target.
+ * receiver RSSI test through a text command and packages the reading with its target, the
+ * module's reply, and whether the reading is a valid measurement.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,16 @@
 	public class RssiResult
 	{
 		public bool HasPassed { get; set; }
+		/// <summary>
+		/// True when the reply started with 'A' or 'N' and its two hex RSSI fields matched, so Rssi
+		/// is a real measurement. False when the fields disagreed or the reply was not recognised;
+		/// Rssi is then 0 and should not be trusted.
+		/// </summary>
+		public bool IsReadingValid { get; set; }
+		/// <summary>
+		/// The trimmed reply received from the module, kept for diagnosis.
+		/// </summary>
+		public string Response { get; set; }
 		/// <summary>
 		/// Error is target minus reading. Example: target 60 and Rssi 55 give 5.
 		/// </summary>
@@ -52,26 +63,30 @@
 			// The target is cast to a byte, so 300 is sent as 44, while Target keeps 300.
 			string response = await Request($"A{f0},{f1},{f2},{((byte)target)}", 10000);
 			response = response.Trim();
+			result.Response = response;
 			result.HasPassed = response.StartsWith("A");
 			if (result.HasPassed || response.StartsWith("N"))
 			{
 				// 'A' means pass and 'N' means fail, but both carry hex fields 2 and 3; any other
-				// reply leaves Rssi and Target at 0.
+				// reply leaves Rssi and Target at 0 and the reading marked not valid.
 				var split = response.Substring(1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				result.Rssi = ParseHexPair(split[2], split[3]);
+				result.IsReadingValid = TryParseHexPair(split[2], split[3], out byte rssi);
+				result.Rssi = rssi;
 				result.Target = target;
 			}
 			return result;
 		}
 
-		private byte ParseHexPair(string hex1, string hex2)
+		private bool TryParseHexPair(string hex1, string hex2, out byte value)
 		{
-			// Both hex fields must match, or the reading is 0. Example: "1F","1F" gives 31.
+			// Both hex fields must match, or the reading is 0 and not valid. Example: "1F","1F" gives 31.
 			if (hex1 != hex2)
 			{
-				return 0;
+				value = 0;
+				return false;
 			}
-			return byte.Parse(hex1, NumberStyles.HexNumber);
+			value = byte.Parse(hex1, NumberStyles.HexNumber);
+			return true;
 		}
 
 		protected override Task<bool> VerifyDeviceConnection()
